The version 100 repository schema gives each table and column name twice: once as a named constant and once typed out by hand inside the CREATE TABLE text. Nothing ties the two together, so a slip in either goes unnoticed, and code that trusts a constant can ask for a column the table does not have. Please make each name have a single definition that the table definitions actually follow, and make it clear which table each name belongs to. The SQL sent to SQLite must stay exactly as it is today, character for character, and callers should notice nothing.

The constants at the top of the class look like the vocabulary of the schema: AnalysisUtilityRunsVersion100TableName holds "analysis_utility_runs", RunIdVersion100ColumnName holds "run_id", RespIdVersion100ColumnName holds "resp_id". The three CREATE TABLE texts further down ignore them and spell the same names again inside string literals. So the class carries two descriptions of one schema, and only the second one decides what ends up in a database.

The cause is simply that the literals never refer to the constants. A reader who finds FitVersion100ColumnName will assume it governs the fit column, and it does not. If its value drifted, the class would still compile and the table would still be created under the old name. The mistake would surface only where some code used the constant to look for the column.

A concrete case shows it. Suppose someone mistypes the value of FitVersion100ColumnName as "fitt". Today the run data statement still contains "fit TEXT COLLATE NOCASE NOT NULL, ", so the constant is wrong and the table is right, with nothing to connect them. Once the statement is composed from the constant, the same slip yields "fitt TEXT COLLATE NOCASE NOT NULL, ", and any comparison of the statement with its expected text fails at once.

The remedy is to build each statement from the constants. In C#, joining constant strings with + is itself a constant expression, so the three command texts can stay const. They keep their names and their type, nothing is assembled at run time, and whatever reads them needs no adjustment.

For correct values the result has to be identical. Take the respondent id line: the present literal is "resp_id TEXT COLLATE NOCASE NOT NULL, ", and the composed form is RespIdVersion100ColumnName, which is "resp_id", followed by " TEXT COLLATE NOCASE NOT NULL, ". Both give the same characters. The thing to watch is the single space that moves to the front of the type text; if it is forgotten, the name runs into TEXT and the column definition is damaged.

The spacing between columns is uneven, and I keep it that way. In the runs table the first three columns end in a comma and a space, while last_run_date and most of those after it end in a bare comma. In the run data table run_id even has a space before its comma. SQLite parses all of these alike, but it keeps the text of a table's CREATE statement in the database, so tidying would make new files differ from existing ones for no gain.

The opening words CREATE TABLE IF NOT EXISTS also appear three times. They carry a real rule: the upgrade leaves existing tables alone instead of failing. I give that phrase one definition with a comment stating the rule, so no single table can lose it by accident. The table name and the opening bracket stay with each statement, because they differ or read better there.

The foreign keys deserve care, since each one mentions names belonging to two tables. The output files table points at the runs table, while the run data table points at analysis_utility_run_output_files and not at the runs table. That second target looks surprising, because run_id is not declared unique there. Still, it is part of the stored schema, and changing it is a separate decision. Composing it from AnalysisRunOutputFilesVersion100TableName keeps the present target and makes it plainer to see.

I considered going the other way and deleting the constants the SQL does not use. That would also end the duplication, but some of them have to stay: the version 200 and version 300 upgrades read NameVersion100ColumnName, and version 200 also reads the three importances and membership names. A mixture of named and unnamed columns would be harder to follow than a full set that the statements really use.

Another possibility is a small table-description structure that generates the SQL from lists of columns and types. For three fixed tables that is more machinery than the problem calls for. It would replace readable SQL with code one has to run in one's head, and it would push the texts out of constant expressions. Concatenation keeps the shape of the statement on the page, one column per line.

Once the constants drive the SQL, their comments matter more. NameVersion100ColumnName is not a column of any of these tables; it is the field of a table_info result that the later upgrades read. Sitting directly above RunIdVersion100ColumnName, it invites the wrong use. I set it apart with its own comment, and I mark which names are shared by all three tables, which belong to runs, which to run data and which to output files.

The three names IncludeImportancesVersion100ColumnName, LClassGroupMembershipVersion100ColumnName and ImportancesVersion100ColumnName carry Version100 in their identifiers but are absent from the version 100 statements. With every neighbouring constant now feeding a statement, someone could take their absence for an oversight and add them. The existing comment already says that version 200 adds whichever are missing; a further sentence says outright that they are to stay out of these statements.

Nothing changes for callers. AnalysisRepository calls UpgradeToVersion100 with its connection, and that signature is untouched, as are the names and accessibility of the constants the later upgrades read. An existing database meets the same IF NOT EXISTS statements as before, and a new one gets the same tables, columns, defaults and collations.

What a test should pin down is the exact text of the three commands. A fake connection that records each command text could compare them with full literals written out in the test, deliberately not built from the constants, since otherwise a wrong constant would agree with itself. That covers the moved spaces, the uneven commas and the foreign key targets together. A second check against an in-memory database could read table_info for each table and confirm the column names and their order, including that include_importances, lclass_group_membership and importances are absent.

@@ -5,6 +5,11 @@
  * database that already has these tables leaves them unchanged instead of failing. The version 200
  * and 300 upgrades read some of the internal name constants to look for columns that these version
  * 100 tables do not yet have.
+ *
+ * The CREATE statements take every table and column name from the name constants, so each name is
+ * defined once. SQLite keeps the text of a CREATE TABLE statement in the database. The composed
+ * text, including its uneven spacing, is therefore part of the version 100 schema and should not
+ * be altered; later schema changes belong in a later version's upgrade.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Repository.Abstractions;
 
@@ -17,12 +22,22 @@
     {
         #region Constants
 
-        // SQLite object identifiers.
+        // SQLite object identifiers. The CREATE statements below are composed from these, so
+        // changing a value here changes the schema that is created.
+
+        // Table names.
         internal const string AnalysisUtilityRunsVersion100TableName = "analysis_utility_runs";
         internal const string AnalysisUtilityRunDataVersion100TableName = "analysis_utility_run_data";
         const string AnalysisRunOutputFilesVersion100TableName = "analysis_utility_run_output_files";
+
+        // Field of a table_info result that holds a column's name. It is not a column of any table
+        // created here.
         internal const string NameVersion100ColumnName = "name";
+
+        // Column present in all three tables.
         const string RunIdVersion100ColumnName = "run_id";
+
+        // Columns of the analysis_utility_runs table.
         const string RunNameVersion100ColumnName = "run_name";
         const string RunTypeVersion100ColumnName = "run_type";
         const string LastRunDateVersion100ColumnName = "last_run_date";
@@ -37,40 +52,51 @@
         const string MaxDiffRescaleAnchoredVersion100ColumnName = "maxdiff_rescale_anchored";
         const string MaxDiffRescaleNotAnchoredVersion100ColumnName = "maxdiff_rescale_not_anchored";
         const string ReasonNeedsRefreshVersion100ColumnName = "reason_needs_refresh";
+
+        // Columns of the analysis_utility_run_data table.
         const string RespIdVersion100ColumnName = "resp_id";
         const string FitVersion100ColumnName = "fit";
         const string WeightVersion100ColumnName = "weight";
         const string UtilitiesVersion100ColumnName = "utilities";
         const string LClassGroupVersion100ColumnName = "lclass_group";
         const string IsMaxDiffVersion100ColumnName = "is_maxdiff";
+
+        // Columns of the analysis_utility_run_output_files table.
         const string FileNameVersion100ColumnName = "filename";
         const string ContentsVersion100ColumnName = "contents";
         /// <summary>
         /// None of the CREATE statements below contains these three columns. UpgradeToVersion200
-        /// compares table_info names against these strings and adds whichever are absent.
+        /// compares table_info names against these strings and adds whichever are absent. Keep them
+        /// out of the version 100 statements, whose text must not change.
         /// </summary>
         internal const string IncludeImportancesVersion100ColumnName = "include_importances";
         internal const string LClassGroupMembershipVersion100ColumnName = "lclass_group_membership";
         internal const string ImportancesVersion100ColumnName = "importances";
 
+        /// <summary>
+        /// Opens every CREATE statement below. IF NOT EXISTS leaves a table that is already in the
+        /// database unchanged instead of failing.
+        /// </summary>
+        const string CreateTableVersion100CommandPrefix = "CREATE TABLE IF NOT EXISTS ";
+
         // Create the various tables to be used in the repository.
         const string UtilityRunsVersion100CreateTableCommandText =
-            "CREATE TABLE IF NOT EXISTS analysis_utility_runs (" +
-                "run_id INTEGER NOT NULL UNIQUE PRIMARY KEY AUTOINCREMENT, " +
-                "run_name TEXT COLLATE NOCASE NOT NULL, " +
-                "run_type INTEGER NOT NULL, " +
-                "last_run_date INTEGER," +
-                "metadata TEXT," +
-                "respondent_count_last_run INTEGER," +
-                "settings BLOB NOT NULL," +
-                "exercise_name TEXT NOT NULL," +
-                "has_none_parameter INTEGER NOT NULL," +
-                "restart BLOB," +
-                "simulation_info BLOB," +
-                "utility_rescale INTEGER NOT NULL DEFAULT 0," +
-                "maxdiff_rescale_anchored INTEGER NOT NULL DEFAULT 0," +
-                "maxdiff_rescale_not_anchored INTEGER NOT NULL DEFAULT 0," +
-                "reason_needs_refresh TEXT)";
+            CreateTableVersion100CommandPrefix + AnalysisUtilityRunsVersion100TableName + " (" +
+                RunIdVersion100ColumnName + " INTEGER NOT NULL UNIQUE PRIMARY KEY AUTOINCREMENT, " +
+                RunNameVersion100ColumnName + " TEXT COLLATE NOCASE NOT NULL, " +
+                RunTypeVersion100ColumnName + " INTEGER NOT NULL, " +
+                LastRunDateVersion100ColumnName + " INTEGER," +
+                MetaDataVersion100ColumnName + " TEXT," +
+                RespondentCountLastRunVersion100ColumnName + " INTEGER," +
+                SettingsVersion100ColumnName + " BLOB NOT NULL," +
+                ExerciseNameVersion100ColumnName + " TEXT NOT NULL," +
+                HasNoneParameterVersion100ColumnName + " INTEGER NOT NULL," +
+                RestartVersion100ColumnName + " BLOB," +
+                SimulationInfoVersion100ColumnName + " BLOB," +
+                UtilityRescaleVersion100ColumnName + " INTEGER NOT NULL DEFAULT 0," +
+                MaxDiffRescaleAnchoredVersion100ColumnName + " INTEGER NOT NULL DEFAULT 0," +
+                MaxDiffRescaleNotAnchoredVersion100ColumnName + " INTEGER NOT NULL DEFAULT 0," +
+                ReasonNeedsRefreshVersion100ColumnName + " TEXT)";
 
         /// <summary>
         /// Each output file row links by run_id to a run. No primary key or UNIQUE constraint is
@@ -78,11 +104,12 @@
         /// comparisons ignore case.
         /// </summary>
         const string UtilityRunOutputFilesVersion100CreateTableCommandText =
-            "CREATE TABLE IF NOT EXISTS analysis_utility_run_output_files (" +
-                "run_id INTEGER NOT NULL, " +
-                "filename TEXT COLLATE NOCASE NOT NULL, " +
-                "contents BLOB NOT NULL, " +
-                "FOREIGN KEY(run_id) REFERENCES analysis_utility_runs(run_id))";
+            CreateTableVersion100CommandPrefix + AnalysisRunOutputFilesVersion100TableName + " (" +
+                RunIdVersion100ColumnName + " INTEGER NOT NULL, " +
+                FileNameVersion100ColumnName + " TEXT COLLATE NOCASE NOT NULL, " +
+                ContentsVersion100ColumnName + " BLOB NOT NULL, " +
+                "FOREIGN KEY(" + RunIdVersion100ColumnName + ") REFERENCES " +
+                AnalysisUtilityRunsVersion100TableName + "(" + RunIdVersion100ColumnName + "))";
 
         /// <summary>
         /// No key or uniqueness constraint is declared, so nothing prevents repeated run_id/resp_id
@@ -90,15 +117,16 @@
         /// 0 when an insert omits it.
         /// </summary>
         const string UtilityRunDataVersion100CreateTableCommandText =
-            "CREATE TABLE IF NOT EXISTS analysis_utility_run_data (" +
-                "run_id INTEGER NOT NULL , " +
-                "resp_id TEXT COLLATE NOCASE NOT NULL, " +
-                "fit TEXT COLLATE NOCASE NOT NULL, " +
-                "weight TEXT COLLATE NOCASE NOT NULL, " +
-                "utilities TEXT COLLATE NOCASE NOT NULL, " +
-                "lclass_group INTEGER, " +
-                "is_maxdiff INTEGER NOT NULL DEFAULT 0," +
-                "FOREIGN KEY(run_id) REFERENCES analysis_utility_run_output_files(run_id))";
+            CreateTableVersion100CommandPrefix + AnalysisUtilityRunDataVersion100TableName + " (" +
+                RunIdVersion100ColumnName + " INTEGER NOT NULL , " +
+                RespIdVersion100ColumnName + " TEXT COLLATE NOCASE NOT NULL, " +
+                FitVersion100ColumnName + " TEXT COLLATE NOCASE NOT NULL, " +
+                WeightVersion100ColumnName + " TEXT COLLATE NOCASE NOT NULL, " +
+                UtilitiesVersion100ColumnName + " TEXT COLLATE NOCASE NOT NULL, " +
+                LClassGroupVersion100ColumnName + " INTEGER, " +
+                IsMaxDiffVersion100ColumnName + " INTEGER NOT NULL DEFAULT 0," +
+                "FOREIGN KEY(" + RunIdVersion100ColumnName + ") REFERENCES " +
+                AnalysisRunOutputFilesVersion100TableName + "(" + RunIdVersion100ColumnName + "))";
 
         #endregion
 
